While a transaction is open, report values of an injection are flagged as out of date if its processing method was modified. Modifying only an item contained in that processing method does not flag them, so the grid can present values calculated with old settings as current. Please treat changes anywhere inside an injection's processing method like changes to the method itself.

IsValidReportValue goes through every item in TransactionContext.AllModifiedDataItems and answers false on three grounds: the item is the injection, the injection is somewhere in the item's parent chain, or the item is the injection's processing method. The last ground, IsAssociatedWith, is a plain reference comparison between injection.ProcessingMethod and the modified item. So the injection is covered together with everything beneath it, while the processing method is covered only as a single object. A report value depends on what the method contains just as much as on the method item, so this asymmetry is the gap.

Take an injection I that uses method M, and a modified item C whose Parent is M. Today C is not I, the walk up from C meets M and then M's own parents but never I, and IsAssociatedWith compares M with C and finds them different. The result is true, so the values count as valid. With the fourth condition, the walk from C is also tested against M, matches on the first parent, and the result is false. A second injection J that uses another method N still gets true for the same C, because neither J nor N is in that chain.

The parent walk I need already exists in IsChildOf; only its parameter type ties it to injections. The body does nothing with that argument except pass it to object.ReferenceEquals, so I can widen the parameter to object and reuse the loop for both owners. Existing calls that pass an injection keep compiling and behave the same. I prefer this to a second loop inside IsAssociatedWith, which would duplicate the walk, and I leave IsAssociatedWith as the check for the method itself. Using object also avoids depending on the declared type of ProcessingMethod.

An injection without a processing method needs no special branch: the loop compares only while parent is not null, so a null ancestor never matches. The extra walk follows the same chain that the injection test has already followed without a match, so it reaches no cast to IDataItem that was not made before. The cost is one more short walk per modified item that matched nothing else. The check does rely on the parent chain yielding the same instance as injection.ProcessingMethod; the injection test makes the same assumption about its own parents, so this probably holds, but it is worth confirming with a real method.

The consequences for callers are intended: the cell handling and NotifyInconsistentReportValues both ask IsValidReportValue, so both now react to changes inside a method. If the transaction happens to list the method along with its contents, the answer was already false and stays so. Tests should pin down a direct child of the method, a deeper descendant, the method itself, an item inside an unrelated method, and an injection with no method. The summary comment on IsValidReportValue has to mention the wider rule too.

@@ -422,8 +422,8 @@
     }
 
     /// <summary>
-    /// A report value counts as invalid while the open transaction has modified the injection, any
-    /// item whose parent chain leads to it, or its processing method.
+    /// A report value counts as invalid while the open transaction has modified the injection, its
+    /// processing method, or any item whose parent chain leads to either of them.
     /// </summary>
     private bool IsValidReportValue(IInjection injection)
     {
@@ -431,7 +431,12 @@
       {
         foreach (IDataItem dataItem in this.TransactionContext.AllModifiedDataItems)
         {
-          if (dataItem == injection || this.IsChildOf(injection, dataItem) || this.IsAssociatedWith(injection, dataItem))
+          // Items inside the processing method influence the calculated values just like the method
+          // itself, so they are checked as well.
+          if (dataItem == injection
+            || this.IsChildOf(injection, dataItem)
+            || this.IsAssociatedWith(injection, dataItem)
+            || this.IsChildOf(injection.ProcessingMethod, dataItem))
           {
             return false;
           }
@@ -446,13 +451,18 @@
       return object.ReferenceEquals(injection.ProcessingMethod, dataItem);
     }
 
-    private bool IsChildOf(IInjection injection, IDataItem dataItem)
+    /// <summary>
+    /// Determines whether the data item is located at any level below the given ancestor.
+    /// </summary>
+    /// <param name="ancestor">The possible ancestor; null is never an ancestor.</param>
+    /// <param name="dataItem">The data item.</param>
+    private bool IsChildOf(object ancestor, IDataItem dataItem)
     {
       // Walks up the parent chain; each parent is cast to IDataItem to reach the next level.
       IParentItem parent = dataItem.Parent;
       while (parent != null)
       {
-        if (object.ReferenceEquals(parent, injection))
+        if (object.ReferenceEquals(parent, ancestor))
         {
           return true;
         }
